Code generators that work from a loaded model have no way to ask it a simple question by name. To find out whether a column is a foreign key, to get one column's field, or to find a referenced model, each caller has to walk the public lists itself, and must first check that they were filled. I want the model to answer these lookups directly. The lookups should ignore case, since table and column names come from the database. When something is not found, or a list was never loaded, they should say so rather than throw.

ModelInfo is a plain serializable holder. It carries a project id, a record id, a model name and a table name. It also has three public lists filled after construction: `self` for the model's own fields, `submodel` for referenced models, and `foreign` for foreign-key fields. The class has no behaviour beyond the property accessors, so any question about a particular column or sub-model becomes a loop in the caller. I know the generator code already iterates `self` and `submodel` with foreach. I also know the DAL fills the three lists one by one after reading the model row, so the lists are only present once that loading step has run.

The need is a small set of name-based lookups on the model. A caller wants to know whether a given column is one of the foreign keys, wants the DBInfo for a named column, and wants a referenced ModelInfo by its model name. Today each generator that needs this repeats the same loop. Each copy also has to decide on its own how to compare names and what to do when a list is null. A model built with the parameterless constructor, as the tests do, leaves all three lists null.

I will add three public methods. `FindColumn` searches `self`, `IsForeignColumn` asks whether a column appears in `foreign`, and `FindSubModel` searches `submodel` by `ModelName`. Each sits directly after the field it reads, so the list and its lookup stay together. Both column lookups share one private static helper that walks an IList<DBInfo> and compares `Column`. Only the sub-model lookup, which compares `ModelName` instead, needs its own loop. The DBInfo type has a `Column` member that tests compare against a string, so comparing it as a string is safe.

Names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. Table and column names come from the database, whose identifiers are probably case-insensitive. A generator may hold "customerid" from one source and "CustomerID" from another, and both refer to the same column. Ordinal comparison avoids culture-specific surprises with identifiers. The comparison needs nothing beyond `System`, which the file already imports. I considered converting the lists to dictionaries keyed by name. That would change the public field types that the DAL assigns into and would alter what gets serialized, so I keep the lists exactly as they are and only read them.

For edge cases, a null list or a null name makes the finders return null and `IsForeignColumn` return false. A half-loaded model therefore answers "not found" instead of throwing. This matters because the three-argument and parameterless constructors never touch the lists. When several entries share a name, the first match in list order wins, which matches what a hand-written foreach with an early return would do. Nothing existing changes. Fields, constructors and properties keep their signatures and values, and since only methods are added the serialized shape of the object stays the same.

Take a model whose `foreign` list holds one DBInfo with Column "CustomerID". Today a generator that wants to know whether "customerid" is a foreign key has to loop over `foreign` and pick a comparison. An exact comparison says no. With the new lines, `IsForeignColumn("customerid")` returns true, and `FindColumn("CustomerID")` returns null unless `self` also contains that column. Now take a fresh `new ModelInfo()` with no lists assigned. A caller's foreach over `submodel` throws today. `FindSubModel("Order")` returns null.

A test should pin down several cases. The case-insensitive match on a foreign column should hold. `FindColumn` should return the same instance that sits in `self`. `FindSubModel` should return null for an unknown name. All three lookups should behave quietly on a model built with the parameterless constructor. The existing test that builds a model and checks `full.foreign.Single().Column` can be extended to also assert `IsForeignColumn` on that value in a different letter case.

No callers have to change. The generator loops and the DAL assignments keep working as before, and later generator code can switch to the lookups when convenient.

@@ -23,14 +23,48 @@
         public System.Collections.Generic.IList<DBInfo> self;
 
         ///<summary>
+        ///按列名在主体字段集合中查找字段(不区分大小写),找不到返回null
+        ///</summary>
+        ///<param name="column">列名</param>
+        public DBInfo FindColumn(string column)
+        {
+            return FindByColumn(this.self, column);
+        }
+
+        ///<summary>
         ///引用类型的模型对象集合
         ///</summary>
         public System.Collections.Generic.IList<ModelInfo> submodel;
 
         ///<summary>
+        ///按模型名字查找引用的模型对象(不区分大小写),找不到返回null
+        ///</summary>
+        ///<param name="modelName">模型名字</param>
+        public ModelInfo FindSubModel(string modelName)
+        {
+            if (this.submodel == null || modelName == null)
+                return null;
+            foreach (ModelInfo sub in this.submodel)
+            {
+                if (sub != null && string.Equals(sub.ModelName, modelName, StringComparison.OrdinalIgnoreCase))
+                    return sub;
+            }
+            return null;
+        }
+
+        ///<summary>
         ///模型集合外健字段集合
         ///</summary>
         public System.Collections.Generic.IList<DBInfo> foreign;
+
+        ///<summary>
+        ///判断列是否为外健字段(不区分大小写)
+        ///</summary>
+        ///<param name="column">列名</param>
+        public bool IsForeignColumn(string column)
+        {
+            return FindByColumn(this.foreign, column) != null;
+        }
 
         ///<summary>
         ///模型初始化
@@ -106,6 +140,21 @@
             get { return (this.tableName); }
             set { this.tableName = value; }
         }
+
+        ///<summary>
+        ///在字段集合中按列名查找(不区分大小写)
+        ///</summary>
+        private static DBInfo FindByColumn(System.Collections.Generic.IList<DBInfo> list, string column)
+        {
+            if (list == null || column == null)
+                return null;
+            foreach (DBInfo dbi in list)
+            {
+                if (dbi != null && string.Equals(dbi.Column, column, StringComparison.OrdinalIgnoreCase))
+                    return dbi;
+            }
+            return null;
+        }
        
     }
 }
